The replication cursor of a source server can only move forward. If entries from a source have to be applied again, for example after the local copy lost data, setting a lower id is silently ignored and the only way back is to alter the table by hand. The Postgres repository should offer a deliberate way to move an existing cursor back to a lower id and report whether it moved. Ordinary advancing must stay forward-only.

SetLastAppliedIdAsync is an upsert whose conflict branch fires only when the stored LastAppliedId is less than the incoming one. That is right for the normal flow: a repeated or late call cannot drag the cursor back. It also means that nobody can ask for a replay through this method. A lower id matches the conflict, fails the comparison and leaves the row as it is, and because the method returns a plain Task the caller does not learn that nothing happened.

I want a separate operation for going back rather than a looser setter. Dropping the comparison, or adding a force argument to SetLastAppliedIdAsync, would put the protection of every ordinary caller at the mercy of one flag, and the existing signature has to keep satisfying IReplicationCursorRepository. A method named RewindLastAppliedIdAsync makes the intent plain at the call site. It is the mirror image of the setter: a plain UPDATE for one source, applied only when the stored id is greater than the target, returning true when a row changes.

Take a source with 100 stored. Today, asking for 40 through SetLastAppliedIdAsync leaves 100 and the old UpdatedAt, and the call simply completes. With the new method, asking for 40 stores 40, refreshes UpdatedAt to the current UTC time and returns true. Asking it for 100 or 120 changes nothing and returns false, so a rewind can never skip entries by accident. After the rewind to 40, a normal set to 55 moves the cursor forward again, since 40 is less than 55.

A source without a row is the other case to settle. An upsert here would create a cursor for a server that has never been replicated, perhaps because of a mistyped id, so I use UPDATE alone: no row matches, nothing is written and the result is false. That makes false cover both an unknown source and a target that is not lower, which is enough for a caller that only needs to know whether a replay will happen. I do not validate the target id, as the setter passes its value straight through as well.

The comparison and the write sit in one statement, so there is no gap between reading the stored id and replacing it. What the statement cannot prevent is a replication pass already under way: if it finishes after the rewind and sets 101, the cursor jumps from 40 to 101 and the replay is lost. Whoever rewinds has to pause applying for that source first, and I put that in the comment on the method. The comment in the setter should also point to the new method, and the file header should mention moving back.

The class is registered as IReplicationCursorRepository only, so code that receives the interface does not reach the new method until the interface, which lives elsewhere, declares it too. Existing callers are unaffected meanwhile. A test against a real database should pin down 100 to 40 returning true with a fresh UpdatedAt, 100 to 100 and 100 to 120 returning false with the row untouched, an unknown source returning false with no row created, another source's row staying as it is, and the setter still ignoring 90 when 100 is stored.

@@ -1,6 +1,7 @@
 /*
  * Reads and advances a replication cursor per source server in "FederationReplicationCursor",
- * which holds the last applied id from each source. Each call opens its own connection
+ * which holds the last applied id from each source, and moves a cursor back on explicit
+ * request so that a source can be replayed. Each call opens its own connection
  * asynchronously and passes the cancellation token to both the connection and the command.
  */
 using Dapper;
@@ -39,7 +40,8 @@
             // An upsert that only moves the cursor forward. With 100 stored, setting 90 or 100
             // changes nothing, UpdatedAt included, while setting 120 stores 120 and refreshes
             // UpdatedAt to the current UTC time. The first call for a source inserts whatever
-            // value it is given.
+            // value it is given. Moving back is left to RewindLastAppliedIdAsync, so a late or
+            // repeated call here never undoes progress.
             const string sql =
                 "INSERT INTO public.\"FederationReplicationCursor\" (\"SourceServerId\", \"LastAppliedId\", \"UpdatedAt\")" +
                 " VALUES (:SourceServerId, :LastAppliedId, timezone('utc', now()))" +
@@ -54,4 +56,30 @@
                 cancellationToken: cancellationToken)).ConfigureAwait(false);
         }
     }
+
+    // Moves an existing cursor back so that later entries of the source are applied again.
+    // Returns true when the cursor moved. Pause applying for the source first: a pass that is
+    // still running can advance the cursor past the rewound id again.
+    public async Task<bool> RewindLastAppliedIdAsync(long sourceServerId, long lastAppliedId, CancellationToken cancellationToken = default)
+    {
+        var con = await GetConnectionAsync(cancellationToken).ConfigureAwait(false);
+        using (con)
+        {
+            // The mirror image of the forward-only upsert. With 100 stored, rewinding to 40 stores
+            // 40 and refreshes UpdatedAt, while 100 or 120 changes nothing. A source without a
+            // cursor row gets none.
+            const string sql =
+                "UPDATE public.\"FederationReplicationCursor\"" +
+                " SET \"LastAppliedId\" = :LastAppliedId, \"UpdatedAt\" = timezone('utc', now())" +
+                " WHERE \"SourceServerId\" = :SourceServerId AND \"LastAppliedId\" > :LastAppliedId;";
+
+            var affected = await con.ExecuteAsync(new CommandDefinition(
+                commandText: sql,
+                parameters: new { SourceServerId = sourceServerId, LastAppliedId = lastAppliedId },
+                flags: CommandFlags.Buffered,
+                cancellationToken: cancellationToken)).ConfigureAwait(false);
+
+            return affected > 0;
+        }
+    }
 }
